When a player holds Left and Right together on the keyboard, the character always goes right, so a quick turn to the left fails until Right is released. Games should be able to opt in to following the most recently pressed key, with today's behaviour as the default.

The horizontal part of the character command asks for DirectionRight first and looks at DirectionLeft only in the else branch. Both are plain held-key checks, so the order of the branches settles a conflict. A player running right who presses Left before letting go of Right still gets directionalX 1, while the mirrored turn, from left to right, responds at once. Two separate keys can easily overlap like this, so the keyboard reader is a sensible place to settle it.

Swapping the branches would only move the problem to the other side, and returning 0 for a conflict would make the character stall mid-turn. What the player means is carried by the press order, so I remember which side went down last and let that side win if the option is on. It is a public property that starts false, because some games may rely on Right winning. InputSystem holds this reader in a public Keyboard field, so the option can be set through that; nothing turns it on yet.

Take Right held and Left pressed afterwards. The present lines give 1; with the option on, the new lines clear isRight and give -1. When Left is then released, isLeft is false, so the remembered side is ignored and the result returns to 1. With Left held first and Right pressed second, both the present and the new lines give 1. If both go down in the same frame, Right wins, as it does today.

I record the last side even while the option is off, so switching it on in the middle of a hold already has the right answer. A press that happens while this method is not being run is missed, and the older side then decides until the next press; I accept that. A test should pin down both press orders, the release of the later key, the same-frame press, and that the default still yields 1 whenever both keys are held.

@@ -14,6 +14,14 @@
 {
     public class InputKeyboard : InputDeviceSource
     {
+        /// <summary>
+        /// When true, holding Left and Right together follows the key pressed last. When false,
+        /// Right always wins.
+        /// </summary>
+        public bool UseLatestHorizontal { get; set; }
+
+        private bool isLeftLatest;
+
         //========================================================
         // virtual
         //--------------------------------------------------------
@@ -56,11 +64,23 @@
             }
 
             // 방향 (Right, Left)
-            if (GetKey(CommandNames.DirectionRight))
+            bool isRight = GetKey(CommandNames.DirectionRight);
+            bool isLeft = GetKey(CommandNames.DirectionLeft);
+            // If both go down in the same frame, Right counts as the latest.
+            if (GetKeyDown(CommandNames.DirectionRight) || GetKeyDown(CommandNames.DirectionLeft))
+            {
+                isLeftLatest = !GetKeyDown(CommandNames.DirectionRight);
+            }
+            if (UseLatestHorizontal && isLeft && isLeftLatest)
+            {
+                isRight = false;
+            }
+
+            if (isRight)
             {
                 characterCommand.directionalX = 1.0f;
             }
-            else if (GetKey(CommandNames.DirectionLeft))
+            else if (isLeft)
             {
                 characterCommand.directionalX = -1.0f;
             }
